When the server pushes a day change or new random boss battle counts, the data is stored but nothing else in the game learns of it. A random boss screen that is already open can keep showing yesterday's boss or an old challenge count until it happens to read the data again. Let other code be told when either push has arrived and its data is in place.

OnMsgRandomBossData handles two kinds of push. For CROSS_DAY_MSG_TYPE it logs a line and passes the new bossID to RBModuleFindBossData. For PUSH_BATTLE_COUNT_MSG_TYPE it passes maxCount and curCount to SetChallengeCount on the same object. In both cases the handler then ends. Nothing in it tells anyone that the stored values have just been replaced, so a view that drew itself a minute earlier has no cue from here to draw again. The server does its part by pushing, and the benefit stops at the data object.

I want two static events on this class, OnCrossDayPush and OnBattleCountPush, each raised at the end of its own branch. Two are better than one shared event with a type argument, because a view that only shows the remaining count should not have to filter out day changes, and the reverse. The handler could also call a particular view directly, but that would tie the message code to whichever screen happens to care today. The existing comment describes the count push as a heartbeat, so it probably arrives often, and most of the time there may be no screen open to refresh.

The events carry no arguments. The values already live in RBModuleFindBossData, and handing out a second copy would give listeners two sources to choose between. That makes the order important: the setter has to run first and the event after it, so a listener reading the stored data sees the new values. For a count push with maxCount 5 and curCount 3, today SetChallengeCount(5, 3) runs and the handler ends; with the events, the same call runs and then every OnBattleCountPush listener is called. For a day change carrying boss id 1002, today the id is logged and stored; afterwards it is logged, stored, and OnCrossDayPush fires.

With no subscriber a C# event is null, so raising it needs a check, and a small NotifyPush helper keeps that in one place for both branches. Any other msgType still falls through both conditions and raises nothing. I raise the count event on every count push, even if the numbers equal the previous ones; comparing them here would need an extra read of the stored values before SetChallengeCount replaces them. Because the events are static, a view that subscribes and never unsubscribes stays referenced and keeps being called after it closes, so the comment on the declarations should say so.

GameController calls Init, and that signature stays as it is, so existing callers need no change. Until a view subscribes, a push has the same effect as now. A test should feed in a serialized push of each type and check that only the matching event fires, once, and that the stored data is already updated inside the listener. It should also cover a push with no listener and a push of another msgType.

@@ -16,6 +16,20 @@
 public class NetMsg_RandomBoss
 {
     
+    // Both events are raised after the pushed data is stored in RBModuleFindBossData, so a
+    // listener can read the new values from there. They are static: a view that subscribes must
+    // unsubscribe when it closes.
+
+    /// <summary>
+    /// 跨天推送处理完之后触发
+    /// </summary>
+    public static event System.Action OnCrossDayPush;
+
+    /// <summary>
+    /// 战斗次数推送处理完之后触发（每次推送都会触发，次数不一定有变化）
+    /// </summary>
+    public static event System.Action OnBattleCountPush;
+
     public static void Init()
     {
         // 注册接受数据，存储在DataPlayer中
@@ -37,16 +51,28 @@
     {
         RandomBossPushMsg m_Response = ProtobufHelper.DeSerialize<RandomBossPushMsg>(MsgData);
         // A cross-day push stores the new boss id. A battle-count push stores the max and current
-        // challenge counts. Any other msgType is ignored.
+        // challenge counts. Each then notifies its listeners. Any other msgType is ignored.
         if (m_Response.msgType == RandomBoss.MsgType.CROSS_DAY_MSG_TYPE)
         {
             //跨天了
             GameDebug.Log(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("116").Text,m_Response.bossID));
             RBModuleFindBossData.Instance().SetModuleFindBossId(m_Response.bossID);
+            NotifyPush(OnCrossDayPush);
         }else if (m_Response.msgType == MsgType.PUSH_BATTLE_COUNT_MSG_TYPE)
         {//心跳更新战斗相关的次数
             RBModuleFindBossData.Instance().SetChallengeCount(m_Response.battleCount.maxCount, m_Response.battleCount.curCount);
+            NotifyPush(OnBattleCountPush);
         }
+    }
+
+    /// <summary>
+    /// 通知推送监听者
+    /// </summary>
+    /// <param name="listeners">监听者，没有人监听时为null</param>
+    private static void NotifyPush(System.Action listeners)
+    {
+        if (listeners != null)
+            listeners();
     }
 
     /// <summary>
